The robs left for JieBiao depend on what was asked first. Asking for the recovery countdown rewrites the stored snapshot. Until then, the remaining count and the "new robs" check ignore robs whose hour has passed, and afterwards the timer may skip its refresh. Every answer should agree at any moment, in any order, and reading should change nothing. A rob counts as recovered at exactly one hour. A start time slightly ahead of our clock must count as no progress, not full recovery. While an overdue refresh stays unanswered, ask about once a minute, not every tick.

The root of this is that GetJieBiaoRecoverRemainTime does two jobs. Its name says it reports a countdown, but its loop also moves m_dwStartAddSecond forward and decrements m_btRobTimes for each hour it finds has passed. The other places that care about robs, GetRemainJiebiaoCount, HasNewRobTimes and RequestIfRobNotZero, read those same two fields raw. Their answers therefore depend on whether somebody has asked for the countdown since the last snapshot.

A concrete case shows it. Take a start of 0, a current time of 7300 and 3 used robs. If GetRemainJiebiaoCount runs first, it subtracts 3 from the VIP maximum. Once the countdown has been read, the loop has run twice, the start is 7200 and the count is 1, so the same question now subtracts 1. The clock has not moved and no data has arrived, yet the number differs by two.

The timer check suffers in the opposite direction. In that same state, RequestIfRobNotZero compares 7300 with the start of 0, finds more than 3600 seconds and asks for fresh data. If the countdown is read first, it compares 7300 with 7200, sees 100 seconds and stays silent until another 3500 have gone by. A screen that shows the countdown can thus keep postponing the refresh that would confirm the recovered robs.

When nothing reads the countdown, the check has the reverse fault. The condition stays true from the 3600th second until a new snapshot replaces the fields, and nothing records that a request has already gone out. Each call sends another one. The timer probably fires about once a second, so a slow or missing answer turns into a steady stream of identical requests.

There is also an unsigned subtraction to deal with. The current time is described as rough, so it can plausibly sit a little behind the start the server wrote. With a start of 5000, a current time of 4990 and 2 used robs, the difference wraps to 4294967286. The loop then recovers both robs, returns 0 and leaves the local count at zero. The timer condition sees the same huge number and asks for a refresh. Ten seconds of clock difference should not hand back two robs.

I want one derivation that all four readers share and that writes nothing. The snapshot gives the used count and the start, and the clock gives the elapsed time. Whole hours in that elapsed time are recovered robs, capped at the number used, and the rest are still pending. GetRobRecoverElapsed, GetRecoveredRobTimes and GetPendingRobTimes express those three steps, and I keep them private because they only serve the methods here.

The smaller alternative is to pull the existing loop into a settle step and call it at the top of every reader. That would make the numbers agree, but it keeps the snapshot mutable on read and makes the timer problem worse: settling first would leave at most an hour on the clock whenever a rob is still pending, so the refresh would hardly ever be sent. Deriving the state keeps the server's figures intact, and the timer can still tell that the server has recoveries to confirm.

For the countdown itself, the remainder of the elapsed time after whole hours gives the progress of the rob now recovering. With the first example, the elapsed time is 7300, two robs are recovered, one is pending, the remainder is 100 and the result is 3500. That is what the present loop returns too, so the ordinary case keeps its value. If nothing is pending, the result is 0, as today. Reading it twice, or reading the count in between, now makes no difference.

The exact hour needs a decision. With a start of 1000, a current time of 4600 and 2 used robs, the present loop does not run because it tests for more than 3600, so the method returns 0 while the count stays at 2. The timer check already treats 3600 as enough. I follow the timer: one rob is recovered, one is pending, and the countdown shows 3600 for the next. With only 1 used rob at that instant the countdown is still 0, and the count now agrees that the rob is back.

For a start ahead of the clock, I return zero elapsed seconds. The example of 5000 against 4990 then gives 2 pending robs and a countdown of 3600, and the timer stays quiet. The display may sit at a full hour for those ten seconds, which I prefer to a countdown longer than the recovery period.

RequestIfRobNotZero now asks whether any rob is recovered that the snapshot still counts as used. That is equivalent to the old condition whenever the start is not in the future: at least one used rob and at least 3600 seconds. On top of that it remembers when it last asked and holds off for 60 seconds. With a start of 1000 it asks at 4600, is silent from 4601 to 4659 and asks again at 4660 if the snapshot is unchanged. I prefer a retry to asking only once per hour, because a lost request would otherwise leave the snapshot stale for a long time.

The remembered time starts at 0, which cannot block the first request, since a recovered rob implies a current time of at least 3600. If the clock is corrected backwards past the remembered time, the check does not hold the request back, so a correction cannot silence it for long. I deliberately do not reset the remembered time when a snapshot arrives: if our clock runs slightly ahead and the server answers with unchanged figures, a reset would bring back a request on every tick. RequestRefreshYaBiaoData itself stays unthrottled, so an explicit request still goes out at once.

Callers will notice that GetRemainJiebiaoCount and HasNewRobTimes can improve as soon as an hour passes, without waiting for the server or for a countdown read. That is the point, and the server presumably still decides whether a JieBiao may start, so an optimistic local figure grants nothing by itself. Signatures and return types stay as they are. The comment on UpdateYaBiaoData cites the countdown as an example of a local change to m_pData, which stops being true, so it has to be reworded along with the file's opening description.

Tests should fix the clock and pin order independence first: start 0, time 7300, 3 used, with the count read before and after the countdown, expecting the maximum minus 1 both times and 3500 for the countdown. Next come 4599 and 4600 against a start of 1000, with 1 and with 2 used robs, then a start in the future. HasNewRobTimes should turn true once every used rob's hour has passed. For the timer, I would count the requests sent at 4599, 4600, 4659 and 4660, expecting none, one, still one and then two, and repeat that with a countdown read before each call.

@@ -5,7 +5,8 @@
  * a BiaoChe, picking a HuBiao event, starting JieBiao or revenge are checked against the snapshot
  * and then sent as protocols; UpdateYaBiaoData replaces the snapshot. A timer bound in the
  * constructor and registered by Init asks the server for fresh data once an hour of rob recovery
- * has passed, and UnInit removes it.
+ * has passed, repeating the request at intervals until a newer snapshot arrives, and UnInit
+ * removes it. Rob recovery is derived on each read and never written back into the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
         /// </summary>
         List<int> m_nNewJieBiaoCost = new List<int>();
 
+        /// <summary>
+        /// Seconds one used rob needs to recover. Used robs recover one after another, counted from
+        /// m_dwStartAddSecond.
+        /// </summary>
+        const uint ROB_RECOVER_SECONDS = 3600;
+
+        /// <summary>
+        /// Shortest gap in seconds between two refresh requests sent by RequestIfRobNotZero.
+        /// </summary>
+        const uint ROB_REFRESH_RETRY_SECONDS = 60;
+
+        /// <summary>
+        /// Rough server time of the last request sent by RequestIfRobNotZero, 0 before the first.
+        /// </summary>
+        uint m_dwLastRobRefreshTime = 0;
+
         CYaBiaoRobTimesUpdateTimer m_pUpdateRobTimesTimer = new CYaBiaoRobTimesUpdateTimer();
 
         /// <summary>
@@ -144,17 +161,27 @@
         }
 
         /// <summary>
-        /// Asks for a refresh only while a used rob is waiting to recover and at least 3600 seconds
-        /// have passed since m_dwStartAddSecond. For example, start 1000 and now 4600 send the
-        /// request, while now 4599 does not.
+        /// Asks for a refresh while the snapshot still counts a rob as used although its recovery
+        /// hour has passed. For example, start 1000 and now 4600 send the request, while now 4599
+        /// does not. If the snapshot stays the same, the next request goes out at 4660.
         /// </summary>
         public void RequestIfRobNotZero()
         {
-            if (m_pData.m_btRobTimes > 0 && 
-                m_pCore.GetRoughCurrentServerTime() - m_pData.m_dwStartAddSecond >= 3600)
-            {
-                RequestRefreshYaBiaoData();
-            }
+            if (GetRecoveredRobTimes() == 0)
+            {
+                return;
+            }
+
+            uint nowTime = m_pCore.GetRoughCurrentServerTime();
+            // A clock that was set back behind the last request does not hold the next one up.
+            if (nowTime >= m_dwLastRobRefreshTime
+                && nowTime - m_dwLastRobRefreshTime < ROB_REFRESH_RETRY_SECONDS)
+            {
+                return;
+            }
+
+            m_dwLastRobRefreshTime = nowTime;
+            RequestRefreshYaBiaoData();
         }
 
         public void RequestRefreshYaBiaoData()
@@ -394,8 +421,8 @@
 
         /// <summary>
         /// The account summary receives the result of Clone, while m_pData keeps the passed
-        /// instance. Local changes to m_pData, such as those made by GetJieBiaoRecoverRemainTime,
-        /// therefore reach only m_pData.
+        /// instance. Rob recovery is derived from m_pData on each read, so asking for it changes
+        /// neither of them.
         /// </summary>
         public void UpdateYaBiaoData(YaBiaoData oData)
         {
@@ -997,13 +1024,13 @@
 		}
 
         /// <summary>
-        /// m_btRobTimes counts used robs still waiting to recover, so the result is the VIP maximum
-        /// minus that count.
+        /// The VIP maximum minus the used robs that are still waiting to recover. Robs whose hour
+        /// has passed count as available at once, before the server's next snapshot.
         /// </summary>
         public int GetRemainJiebiaoCount()
         {
             int maxTimes = GetMaxRobTimes(m_pAccount.GetVipLevel());
-            int nowTimes = m_pData.m_btRobTimes;
+            int nowTimes = GetPendingRobTimes();
 
             return maxTimes - nowTimes;
         }
@@ -1040,9 +1067,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no used rob is waiting to recover any more, by the same rule as
+        /// GetRemainJiebiaoCount.
+        /// </summary>
         public bool HasNewRobTimes()
         {
-            return m_pData.m_btRobTimes == 0;
+            return GetPendingRobTimes() == 0;
         }
 
         /// <summary>
@@ -1142,38 +1173,54 @@
             return ret;
         }
 
-        // return remain time, in seconds
-        // when 3600 seconds remaining, this is
-        // time to recover a robbing time
+        /// <summary>
+        /// Seconds since m_dwStartAddSecond. The rough server time can lag behind the start time
+        /// the server wrote; that counts as no progress instead of wrapping around.
+        /// </summary>
+        uint GetRobRecoverElapsed()
+        {
+            uint nowTime = m_pCore.GetRoughCurrentServerTime();
+            if (nowTime <= m_pData.m_dwStartAddSecond)
+            {
+                return 0;
+            }
+            return nowTime - m_pData.m_dwStartAddSecond;
+        }
+
+        /// <summary>
+        /// Robs that the snapshot still counts as used although their hour has passed. Each full
+        /// hour recovers one, and never more than were used: 7300 elapsed seconds recover 2 of 3
+        /// used robs, but only 1 of 1.
+        /// </summary>
+        int GetRecoveredRobTimes()
+        {
+            int usedTimes = m_pData.m_btRobTimes;
+            uint fullHours = GetRobRecoverElapsed() / ROB_RECOVER_SECONDS;
+            return fullHours >= usedTimes ? usedTimes : (int)fullHours;
+        }
+
+        /// <summary>
+        /// Used robs that are still waiting to recover at the current rough server time.
+        /// </summary>
+        int GetPendingRobTimes()
+        {
+            return m_pData.m_btRobTimes - GetRecoveredRobTimes();
+        }
+
+        /// <summary>
+        /// Seconds until the next used rob recovers, or 0 when none is waiting. With start 0, now
+        /// 7300 and 3 used robs, two have recovered and the third is 100 seconds in, so the result
+        /// is 3500. At exactly 3600 elapsed seconds one rob has recovered and the next one, if
+        /// any, has the full 3600 seconds left.
+        /// </summary>
         public uint GetJieBiaoRecoverRemainTime()
         {
-            // Reading this value changes m_pData. Each full hour past m_dwStartAddSecond recovers
-            // one rob. With start 0, now 7300 and 3 used robs, two hours recover: sec becomes 100,
-            // start becomes 7200 and 1 rob is left, so the result is 3500. Exactly 3600 elapsed
-            // seconds recover nothing and return 0.
-            if (m_pData.m_btRobTimes == 0)
-            {
-                return 0;
-            }
-
-            uint nowTime = m_pCore.GetRoughCurrentServerTime();
-
-            uint sec = nowTime - m_pData.m_dwStartAddSecond;
-            // Recovers one rob for each full hour passed and decrements the local count; the start
-            // time moves forward by each recovered hour.
-            while (sec > 3600 && m_pData.m_btRobTimes > 0)
-            {
-                sec -= 3600;
-                m_pData.m_dwStartAddSecond += 3600;
-                m_pData.m_btRobTimes--;
-            }
-
-            if (m_pData.m_btRobTimes == 0)
-            {
-                return 0;
-            }
-
-            return 3600 - sec;
+            if (GetPendingRobTimes() == 0)
+            {
+                return 0;
+            }
+
+            return ROB_RECOVER_SECONDS - GetRobRecoverElapsed() % ROB_RECOVER_SECONDS;
         }
 
         /// <summary>
